Count-ins only ever reach back one or two bars. Any count-in setting other than one bar is treated as two, because the show only learns the bar just before each locator and the one before that. A longer count-in setting, such as four bars, still gives two.

The count-in should reach back as many bars as it is set to. Settings of one and two bars must behave exactly as they do now. Bars not yet heard should use the farthest bar heard, or the current signature if none has been heard yet. When only some of the bars before a locator are known, the log should say so.

Learning should keep going further back, one more bar per pass through a locator, up to a fixed limit. Bar lists read back from a saved show should be kept within that same limit. A list should also be cut at the first length that is not a positive number of beats.

Today `CountInPoint` works out how far a count-in reaches with one expression. A setting of 1 takes the nearest heard bar. Every other setting takes that bar plus the second heard bar, or the first bar again if only one has been heard. Whatever `CountInBars` holds, the reach is one or two bars. The comment above it states this openly: any count-in other than one bar reaches back two. The reason is in `LearnMeterTick`. It has exactly two windows, one for the bar just before the locator and one for the bar before that. A third bar is never recorded, so a longer count-in has nothing to measure with.

I want two things. The count-in should reach back as many bars as are asked for. The learner should be able to collect that many bars in the first place.

For the reach, I keep the existing mapping for small settings so nobody's current count-in moves. A setting of 1 stays at one bar, and any setting up to 2 (including 0 or anything odd) stays at two. Above that, the count is the setting itself, which gives `bars == 1 ? 1 : Math.Max(2, bars)`. The summing moves into a small static helper. It walks `count` bars nearest first and takes each heard bar where one exists. Beyond the heard ones it repeats the farthest heard bar, or the fallback signature when the list is empty.

That rule matches today exactly for one and two bars. Take an empty list: two bars of fallback. Take a single heard bar: that bar twice, which is what `first + first` gave. Take two or more heard bars: the first two.

Here is an example. With bars heard [3, 4], a locator at 32 and a two-bar count-in, both old and new give a reach of 7 and a start at beat 25, as the old comment says. With a four-bar count-in, today still gives 7 and 25. The new code gives 3 + 4 + 4 + 4 = 15 and a start at beat 17.

I considered taking the current signature for the unheard bars instead of the farthest heard bar. The farthest heard bar is the better guess. It is the signature of the music just before the count-in's own earlier bars, and it is what the current two-bar case already does when only one bar is known. The fallback to `Midi?.BeatsPerBar ?? 4` stays only for the empty list. The `Math.Max(0, …)` clamp and the `LoopEnter` cut-off stay as they are, so a very long count-in near the start of the song begins at beat 0 rather than before it.

The log already has a line for the case where nothing before the locator has been heard. I add a second line for a count-in that knows some bars but fewer than it needs, giving how many of how many were heard. This does show up for a two-bar count-in with only one bar learned, which logs nothing today. I accept that, because the count-in is resting on a guess and that is worth seeing in the log.

For learning, the existing logic is really one rule written out twice. Slot k is the bar whose closing line sits at the locator minus the sum of the k bars nearer to it. It is learned when the playhead is in the window just short of that line: above `line - window` and below `line - 0.1`, with `window = Math.Min(1, bar / 2)`. I generalise this into a helper that walks the lines back from the locator. It returns the first slot whose window holds the playhead.

Slot k can only be located once slots 0 to k-1 are known, so the walk stops at `before.Count`. It is also capped at a new constant, `MeterBarsHeld`, set to 8 so the lists stay bounded. Checking nearer slots first keeps today's preference, where the `if` for the bar just before beats the `else if` for the bar before that when windows overlap with very short bars.

The update rule needs the same generalisation. Today slot 0 keeps the list when the length matches and otherwise resets to [bar]. Slot 1 keeps the list or writes [before[0], bar]. Both amount to keeping the list when slot k already holds this length, and otherwise keeping the nearer k bars and appending the new one. Dropping the farther entries is right and not just convenient. A changed bar moves the lines of every bar behind it, so those readings no longer belong where they were taken.

The rule still returns the very same list object when nothing changed. That matters because the caller's `ReferenceEquals` test decides whether to write and log. With [3, 4, 4] and slot 1 heard as 3, the result is [3, 3].

Here is a learning example with bar = 4, so window = 1. Locator 32 has [3, 4] learned and the playhead is at 24.5. Today slot 0's window is (31, 31.9) and slot 1's is (28, 28.9), so the loop continues and nothing is learned. Under the new walk, slot 2's line is 32 - 3 - 4 = 25 and its window is (24, 24.9). The reading is therefore stored as [3, 4, 4] and logged through the existing "Live's bars before locator" line.

Within a single forward pass the playhead meets the farthest unlearned bar first, so each pass adds one bar. The nearer bars are confirmed or refreshed as the playhead moves on. The doc comment has to say this, since a long count-in is only fully measured after a few passes.

Learned lists can now be longer than two. They travel through `MeterBeforeForShow` and back through `ReplaceMeterBefore`, probably by way of the saved show, and the dictionary-of-lists shape does not change. Older shows with one or two entries load as before.

Since the walk now subtracts every stored length to find the next line, a zero, negative, NaN or infinite length from saved data would break every slot behind it. So `ReplaceMeterBefore` now copies each list only up to its first length that is not a positive finite number, and keeps at most `MeterBarsHeld` entries. A null argument still gives an empty map, and that is what the editing code passes. `RekeyMeterBefore` moves whole lists and needs no change. `BeginCountIn` only needs the start beat, so it is untouched too.

A test should pin down several things. Reaches for settings 0, 1 and 2 must match the old expression for lists of length 0, 1 and 2, and a four-bar count-in over [3, 4] must reach 15. The slot walk should find slot 2 at 24.5 in the example and nothing at 27. The update helper should return the same instance for an unchanged length and truncate on a change. `ReplaceMeterBefore` should cut [4, 0, 3] to [4] and a nine-bar list to eight.

@@ -250,8 +250,9 @@
 
     /// <summary>
     /// The beat the count-in leaves from: the count-in's bars before the cued
-    /// section's locator, measured with the bar lengths heard before it, or
-    /// with the current signature while none have been heard yet.
+    /// section's locator, measured with the bar lengths heard before it. Bars
+    /// not yet heard take the length of the farthest bar heard, or the current
+    /// signature while none have been heard yet.
     /// </summary>
     private double? CountInPoint()
     {
@@ -260,15 +261,31 @@
             return null;
         var before = _meterBefore.TryGetValue(marker, out var heard) ? heard : [];
         double fallback = Midi?.BeatsPerBar ?? 4;
-        double first = before.Count > 0 ? before[0] : fallback;
-        // Any count-in other than one bar reaches back two bars. E.g. bars heard [3, 4] with a
-        // locator at 32 give a reach of 7 and a start at beat 25.
-        double reach = bars == 1 ? first : first + (before.Count > 1 ? before[1] : first);
+        // A count-in of one bar reaches back one bar, any shorter setting still reaches back two,
+        // and a longer one as many bars as it counts. E.g. bars heard [3, 4] with a locator at 32
+        // give a reach of 7 and a start at beat 25 for two bars, 15 and beat 17 for four.
+        int count = bars == 1 ? 1 : Math.Max(2, bars);
+        double reach = CountInReach(before, count, fallback);
         double from = Math.Max(0, to - reach);
         // A count-in shorter than LoopEnter is not run at all.
         if (from >= to - LoopEnter) return null;
         if (before.Count == 0) ShowLog.Line("·  Count-in: the bars before not yet heard — at the section's signature");
+        else if (before.Count < count)
+            ShowLog.Line($"·  Count-in: {before.Count} of {count} bars before heard — the rest at the farthest bar heard");
         return from;
+    }
+
+    /// <summary>
+    /// How many beats a count-in of count bars reaches back from a locator:
+    /// the bars heard before it, nearest first, and for every bar beyond those
+    /// the farthest bar heard, or fallback while none have been heard.
+    /// </summary>
+    private static double CountInReach(IReadOnlyList<double> before, int count, double fallback)
+    {
+        double reach = 0;
+        for (int i = 0; i < count; i++)
+            reach += i < before.Count ? before[i] : before.Count > 0 ? before[^1] : fallback;
+        return reach;
     }
 
     private double? BeginCountIn(double from)
@@ -329,6 +346,12 @@
     }
 
     /// <summary>
+    /// The most bars learned before a locator. A count-in longer than this
+    /// takes the farthest bar learned for the rest of its bars.
+    /// </summary>
+    private const int MeterBarsHeld = 8;
+
+    /// <summary>
     /// The lists are copied so that the copy shown and the learned bars never share a list.
     /// </summary>
     private Dictionary<int, List<double>>? MeterBeforeForShow
@@ -336,7 +359,15 @@
            : _meterBefore.ToDictionary(p => p.Key, p => new List<double>(p.Value));
 
     private void ReplaceMeterBefore(Dictionary<int, List<double>>? meters)
-        => _meterBefore = meters?.ToDictionary(p => p.Key, p => new List<double>(p.Value)) ?? [];
+        => _meterBefore = meters?.ToDictionary(p => p.Key, p => HeldBars(p.Value)) ?? [];
+
+    /// <summary>
+    /// A copy of the bars read back for a locator, kept to MeterBarsHeld and cut
+    /// at the first length that is not a positive number of beats, since the
+    /// lines of every bar further back are found from it.
+    /// </summary>
+    private static List<double> HeldBars(List<double> bars)
+        => bars.TakeWhile(b => b > 0 && double.IsFinite(b)).Take(MeterBarsHeld).ToList();
 
     /// <summary>
     /// Carries the bars heard before each locator across to the locators' new
@@ -356,9 +387,11 @@
     }
 
     /// <summary>
-    /// Learns the bar lengths heard before each locator while playing: the bar
-    /// just before it and the one before that, by the signature Live reports
-    /// as the playhead nears them.
+    /// Learns the bar lengths heard before each locator while playing, up to
+    /// MeterBarsHeld of them, nearest first: by the signature Live reports as
+    /// the playhead nears each bar line before the locator. A bar further back
+    /// is found from the bars already learned nearer the locator, so each pass
+    /// through a locator can add one more.
     /// </summary>
     private void LearnMeterTick()
     {
@@ -381,18 +414,46 @@
                      : sync.CuePoints.Select(c => (c.Number, c.Beats)).ToList())
         {
             var before = _meterBefore.TryGetValue(number, out var heard) ? heard : [];
-            List<double> next;
-            if (beats > at - window && beats < at - 0.1)
-                next = before.Count > 0 && before[0] == bar ? before : [bar]; // the bar just before
-            else if (before.Count > 0 && beats > at - before[0] - window && beats < at - before[0] - 0.1)
-                next = before.Count < 2 || before[1] != bar ? [before[0], bar] : before; // the bar before that
-            else continue;
+            if (MeterSlotAt(before, at, beats, window) is not { } slot) continue;
+            var next = WithBarLearned(before, slot, bar);
             // Only a changed list is written and logged; unchanged lengths keep the same list.
             if (!ReferenceEquals(next, before))
             { _meterBefore[number] = next; ShowLog.Line($"·  Live's bars before locator {number}: {string.Join(", ", next.Select(b => b.ToString("g", CultureInfo.InvariantCulture)))} beats"); }
         }
     }
 
+    /// <summary>
+    /// The bar before a locator whose closing bar line the playhead is just
+    /// short of, counted from the locator: 0 for the bar just before it, 1 for
+    /// the one before that, and so on. Only a bar whose nearer bars are all
+    /// learned can be found, and none beyond MeterBarsHeld.
+    /// </summary>
+    private static int? MeterSlotAt(IReadOnlyList<double> before, double at, double beats, double window)
+    {
+        double line = at;
+        for (int slot = 0; slot <= before.Count && slot < MeterBarsHeld; slot++)
+        {
+            if (beats > line - window && beats < line - 0.1) return slot;
+            if (slot == before.Count) break;
+            line -= before[slot];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The bars before a locator once the bar at slot is heard as bar beats
+    /// long. An unchanged length keeps the same list; a changed one gives a new
+    /// list without the bars further back, whose lines it has moved.
+    /// E.g. [3, 4, 4] with slot 1 heard as 3 gives [3, 3].
+    /// </summary>
+    private static List<double> WithBarLearned(List<double> before, int slot, double bar)
+    {
+        if (slot < before.Count && before[slot] == bar) return before;
+        var next = before.Take(slot).ToList();
+        next.Add(bar);
+        return next;
+    }
+
     public IReadOnlySet<Guid> SelectedIds => _selectedIds;
     public bool IsSelected(Song song) => _selectedIds.Contains(song.Id);
 }
